When an entrance vehicle stalls, flies at the wrong height or records an empty route, nothing in the log explains it. A missing template, a speed that drops to zero and a route bake with nothing to bake all pass silently, and baking with a resolution of zero or below hangs the game. These faults should always be reported along with the vehicle concerned, and the impossible bake should be logged as an error and give back an empty route. The normal steps of a route should be traceable on demand, off by default. Movement must otherwise stay as it is.

This class settles speed, height and route for a canvas vehicle, and it does so without a word to the log. When one of these vehicles misbehaves, the symptom on screen is the same for several causes: it stands still, or it hangs at the wrong height. I want the log to separate those causes at the moment each one arises, because by the time somebody notices the vehicle the original call is long gone.

The first silent case is the template. SetTemplate copies the speed, drift, height and wall setting, but a null template copies nothing and the object keeps whatever it holds. On a fresh object that means the defaults. I know from the program that a new navigation object is handed its template straight after construction, so a null there is a plausible way to end up with a vehicle that was never configured. A warning that states the retained speed and height makes that visible without turning a tolerated call into an exception.

A template can also be present and still useless. If moveSpeed is zero or negative, carSpeed takes that value and the vehicle probably never gets to the end of its path. I check carSpeed after the assignment and not the template field, since carSpeed is what the movement uses. I leave the value alone: clamping it would invent a speed nobody configured, and the request is for an explanation, not for different movement.

SetSpeedModifier is the other route to a dead speed. It multiplies the current value, and the comment there already says that repeated calls compound. Starting from 4, two calls with 0.5 leave 1, both today and afterwards; with tracing on, the log shows 4 becoming 2 and then 2 becoming 1, which is exactly the history one needs when a vehicle crawls. A multiplier of 0 takes 4 to 0, and no later multiplier brings it back, so that deserves a warning. I only warn when the speed was above zero before the call, otherwise every further call on a stopped vehicle would repeat the same complaint.

GetPath is the worst of the lot. Its loop advances f by resolution, and the comment admits that a value of zero or below never ends. With a path of four points and a resolution of 0, f stays at 0, the loop keeps adding the first point and the list grows until the process gives out. Writing a message and then entering that loop anyway would be a poor diagnostic, so this is the one place where I change the outcome: an error goes to the log and the empty list comes back. With 0.5 on the same path, f runs from 0 to 3.5 and eight points come out, just as they do now.

I use resolution <= 0 there and not a negated greater-than test. The difference is NaN: today it gives a single point on a non-empty path, because f stops comparing as smaller after the first step. That is odd but it terminates, and it is not the fault I am describing. The check sits inside the branch for an existing path, so a null path keeps returning an empty list as before, now with a warning that there is no path to bake. The comment about the endless loop needs rewording, since it stops being true.

The remaining events are not faults. A path finder result, the start of a descent, a filled gap and a successful bake are all normal, yet they are what I would want to read in sequence when chasing a strange route. Printing them always would bury the warnings, so they go behind a public static switch, traceRoutes, which is false until somebody sets it. A static field fits better than a value per object here, because these objects are created in several places and a developer wants to turn tracing on once. The cost is that it covers every canvas vehicle at once, which the entity in each message makes bearable.

For the path finder I considered a warning when base.FindPath gives null or an empty list. I do not know that this is always a failure; it may be a normal answer for a trivial or pending request, and that would have to be checked in the base class first. So the outcome is traced, with the number of points or the words no path, and the same list object is returned untouched. If null turns out always to mean failure, raising the level later is simple.

The descent is traced where landing is set to true, next to the new heightGoal. The message carries the position along the path, the path length, the current height and the height aimed for, which is enough to judge whether the descent begins too late. In AppendTargetPosition the trace follows the AddRange call and reports the gap and how many points fill it: a gap of 3.5 gives three points. It also says whether landing is already under way, since a target that arrives during the descent is a likely source of odd heights.

All messages share one small helper that puts the class name in front and the entity at the end. Concatenating the entity is safe when it is still null, which may well be so while the template is being applied; the message then simply shows an empty entity. The trace calls test the switch before they build any text, so with tracing off the extra cost is a boolean check. That matters for the descent code, which probably runs on every movement step.

I use Unity's own Debug class, which comes with the UnityEngine import and needs nothing further. Warnings are for states that the code tolerates, and the error level is reserved for the bake that cannot be carried out. Throwing in GetPath would be the stricter option, but a missing recording seems a milder consequence than breaking whatever asks for it.

A test should pin the bake first: resolution 0 and a negative one return an empty list and log an error, while 0.5 on four points still returns eight. Next, SetTemplate with null logs one warning and leaves the values untouched, and a multiplier of 0 applied twice warns only once. Finally, with traceRoutes false, an ordinary template, append and bake should write nothing at all; since the field is static, each test has to restore it.

@@ -12,6 +12,18 @@
     bool landing;
     bool ignoreWalls;
 
+    /// <summary>
+    /// Switches on tracing of normal route events for all canvas vehicles.
+    /// Warnings and errors are written regardless of this setting.
+    /// </summary>
+    public static bool traceRoutes = false;
+
+    string DescribeRoute(string message)
+    {
+        // The entity may still be unassigned here, it then shows up as empty text.
+        return "[VehicleSubNavigationCanvas] " + message + " (entity: " + entity + ")";
+    }
+
     public void SetTemplate(CanvasVehicleFormTemplate entrance)
     {
         if ( entrance != null)
@@ -20,6 +32,21 @@
             driftFactor = entrance.driftFactor;
             height = entrance.height;
             ignoreWalls = entrance.ignoresBuildings;
+
+            if(carSpeed <= 0)
+            {
+                Debug.LogWarning(DescribeRoute("template gives speed " + carSpeed + ", the vehicle may never reach its target"));
+            }
+
+            if(traceRoutes)
+            {
+                Debug.Log(DescribeRoute("template set: speed " + carSpeed + ", drift " + driftFactor
+                    + ", height " + height + ", ignores walls " + ignoreWalls));
+            }
+        }
+        else
+        {
+            Debug.LogWarning(DescribeRoute("no template given, keeping speed " + carSpeed + " and height " + height));
         }
     }
 
@@ -34,7 +61,14 @@
         }
         else
         {
-            return base.FindPath(start, end, append);
+            List<Vector2> found = base.FindPath(start, end, append);
+            if(traceRoutes)
+            {
+                string outcome = found != null ? found.Count + " points" : "no path";
+                Debug.Log(DescribeRoute("path finder gave " + outcome + " from " + start + " to " + end + ", append " + append));
+            }
+
+            return found;
         }
     }
 
@@ -86,6 +120,12 @@
             {
                 heightGoal = entity.TemplateAsTroop.flightHeight;
                 landing = true;
+
+                if(traceRoutes)
+                {
+                    Debug.Log(DescribeRoute("landing starts at " + timeAlongPath + " of " + path.Length
+                        + " along the path, height " + entity.CenterPosition.z + " going to " + heightGoal));
+                }
             }
         }
 
@@ -117,11 +157,27 @@
         ProcessNewPath();
         if ( path != null)
         {
-            // A resolution of zero or below never advances, so the loop does not end.
+            // A resolution of zero or below never advances, so the loop would not end.
+            if(resolution <= 0)
+            {
+                Debug.LogError(DescribeRoute("cannot bake the path with resolution " + resolution + ", it must be above zero"));
+                return bakedPath;
+            }
+
             for(float f=0; f<path.Length;f+=resolution)
             {
                 bakedPath.Add(Spline.CatmullRom(path,f));
             }
+
+            if(traceRoutes)
+            {
+                Debug.Log(DescribeRoute("baked " + bakedPath.Count + " points from " + path.Length
+                    + " path points at resolution " + resolution));
+            }
+        }
+        else
+        {
+            Debug.LogWarning(DescribeRoute("there is no path to bake, the baked route is empty"));
         }
 
         return bakedPath;
@@ -153,6 +209,12 @@
                 }
 
                 pathList.AddRange(toAppend);
+
+                if(traceRoutes)
+                {
+                    Debug.Log(DescribeRoute("filled a gap of " + diffLength + " to " + targetPosition + " with "
+                        + toAppend.Count + " points, landing already started: " + landing));
+                }
             }
         }
     }
@@ -161,6 +223,18 @@
     {
         // Multiplies the current speed, so repeated calls compound: two calls with 0.5 leave a
         // quarter of the original.
+        float previousSpeed = carSpeed;
         carSpeed *=speedMultiplier;
+
+        // Warn only when the speed is lost, not on each later call for a stopped vehicle.
+        if(previousSpeed > 0 && carSpeed <= 0)
+        {
+            Debug.LogWarning(DescribeRoute("speed multiplier " + speedMultiplier + " takes the speed from " + previousSpeed + " to " + carSpeed));
+        }
+
+        if(traceRoutes)
+        {
+            Debug.Log(DescribeRoute("speed changed from " + previousSpeed + " to " + carSpeed + " by multiplier " + speedMultiplier));
+        }
     }
 }
